When the creature rules table changes during play, living creatures can end up with the wrong health. If a row that lowers health is withdrawn or set back to 100, a creature that stood at full health is left looking wounded under its restored maximum. A wounded creature can also be healed outright when its maximum drops, or lose most of its share when it rises. A table change should leave each affected creature this peer owns with the same share of its maximum as before, whole or wounded. How creatures are set up on load should stay as it is.

Changed rebuilds the index and visits every non-player creature this peer owns. Where before.Health and _index.Health disagree for the creature's prefab, it calls Elites.Refit(creature, 0f, false) and moves on. Nothing in that loop looks at the creature's health before the refit or checks it afterwards, so the outcome rests entirely on what happens while the maximum is being set.

The protection for full health sits in the pair of methods around Character.SetupMaxHealth. BeforeMaxHealth sets __state only when HealthFactor(__instance) is not 1, the creature is owned, and GetHealth is at least GetMaxHealth. AfterMaxHealth returns at once when __state is false. Refit very probably goes through SetupMaxHealth, since that is where a new base health takes effect, so this pair decides what a live creature is left with.

The first fault is the factor test. By the time the refit runs, _index is already the new index, so HealthFactor answers for the new table only. If the row has been withdrawn, or now says 100, the factor is 1 and __state is false, even though the creature's maximum is about to move. The rule is protected on the way in but not on the way out.

Take a creature with a base health of 200, no day bonus and no elite scaling, under a row with health 50. It stands whole at 100 of 100. The row is withdrawn, the factor goes from 0.5 to 1, and the maximum returns to 200. BeforeMaxHealth gives false, AfterMaxHealth does nothing, and the creature stands at 100 of 200. It looks half beaten although nobody has touched it.

The second fault concerns wounded creatures. The same creature under a row of 150 has a maximum of 300, and suppose it has been fought down to 240. The row changes to 50 and the maximum becomes 100. Health above a new maximum is clamped to it, so the creature ends at 100 of 100 and the damage dealt so far is gone. In the other direction, a creature at 100 of 200 whose row becomes 200 stands at 100 of 400 and falls from half to a quarter.

Both faults have one cause: the share of health is only known before the refit, and Changed never records it. So I read GetHealth and GetMaxHealth first, let Elites.Refit do its work, then work out what the old share means under the new maximum and write that if it differs from the current health. The first example then ends at 200 of 200, the second at 80 of 100, and the third at 200 of 400.

The tempting small fix is to drop the factor test from BeforeMaxHealth. That would repair the withdrawn row for a whole creature, but it would also act on every creature without any rule, each time SetupMaxHealth runs, including in worlds where the table is empty. It would do nothing for the wounded cases either. The test is a sensible limit for a method that cannot tell why it is being called, so I leave it alone.

I also considered carrying the share through the SetupMaxHealth pair instead of a plain full-health flag. The trouble is that setup probably also runs on load and when a level is set, and an elite's own scaling may only be applied after it. Scaling a wounded creature down inside setup and then letting its maximum rise again would cost it health on an ordinary load. Changed knows the cause, and it can compare the state before the whole refit with the state after it, so any intermediate steps inside Refit do not matter.

The arithmetic goes into CreatureTableRules next to Factor, as a function of three floats, because it needs no game object and can be tested directly. A full creature is given the new maximum itself and not a computed product, so rounding cannot leave it a fraction short. For a wounded one I multiply before dividing, which gives exactly 80 for 240 of 300 moving to 100.

Some inputs must pass through untouched. A creature at zero health is dying and must not be raised, so health at or below zero comes back as it is. A maximum that is not positive has no meaningful share, so that also returns the health unchanged. When the two maxima are equal, the health is returned without any arithmetic. That last case matters where the index factors differ but the rules are not allowed in the session, because the maximum then stays where it was.

A creature that has never been hurt may have no stored health at all, in which case GetHealth probably reports the maximum. After the refit it should still report the new maximum, the computed value equals it, and nothing is written. The comparison before the write therefore avoids storing a health value that the creature does not need. Where SetupMaxHealth has already filled a whole creature, the same comparison makes the second step a no-op.

The method relies on two things that I still want to check. DayScale.WriteHealth should take health in the same scale that GetHealth and GetMaxHealth report, so that a day bonus cancels out of the share. Elites.Refit should also have finished setting the maximum when it returns, because the second reading is taken immediately afterwards.

The scope is the loop in Changed and nothing wider. Creatures owned by another peer are still skipped, and that peer handles them when its own table changes. A creature that is not loaded at the time goes through setup later with today's behaviour, because by then nothing records which factor its old maximum was built with. Storing that factor would mean new saved data, which I do not want for this. The comments on Changed, BeforeMaxHealth and AfterMaxHealth need to say where the share is restored, since "a wounded one keeps its health" no longer tells the full story for a table change.

Tests should pin down the arithmetic first: 100 of 100 moving to 200 gives 200, 240 of 300 moving to 100 gives 80, and 100 of 200 moving to 400 gives 200. They should also cover 180 of 300 with an unchanged maximum, which stays at 180, and zero health, which stays at zero. In the game itself, the case worth trying is an unhurt creature under a row of 50 whose row is then withdrawn, because that is the one the existing full-health protection misses.

@@ -4,7 +4,9 @@
  * Harmony patches read that index on each health lookup and damage RPC. Read validates each row,
  * and CreatureRuleIndex files it under a creature, a biome or a creature-and-biome pair. For
  * merges those layers into the elite chance, but health and damage factors come only from creature
- * rows. Teardown unhooks the table and resets the index to Empty.
+ * rows. When a rebuild changes the health factor of a living creature this peer owns, the creature
+ * is refitted and keeps its share of health, whole or wounded. Teardown unhooks the table and
+ * resets the index to Empty.
  */
 namespace CyriBex.Creatures
 {
@@ -53,7 +55,10 @@
         /// <summary>
         /// Rebuilds the index and refits each non-player creature this peer owns whose health
         /// factor differs between the old and new index; e.g. a row moving from 150 to 200 changes
-        /// the factor from 1.5 to 2. When neither index has health rules, no creature is visited.
+        /// the factor from 1.5 to 2. A row that is withdrawn counts as a change to factor 1, so its
+        /// creatures are refitted like any others. Each one keeps its share of health; e.g. with
+        /// a base of 200, that same row moves a creature from 150 of 300 to 200 of 400. When
+        /// neither index has health rules, no creature is visited.
         /// </summary>
         static void Changed()
         {
@@ -64,8 +69,30 @@
             {
                 if (creature == null || creature.IsPlayer() || creature.m_nview == null || !creature.m_nview.IsValid() || !creature.m_nview.IsOwner()) continue;
                 int prefab = creature.m_nview.GetZDO().GetPrefab();
-                if (before.Health(prefab) != _index.Health(prefab)) Elites.Refit(creature, 0f, false);
-            }
+                if (before.Health(prefab) != _index.Health(prefab)) RefitKeepingShare(creature);
+            }
+        }
+
+        /// <summary>
+        /// Refits one owned creature after a table change and puts its health at the share of the
+        /// new max that it had of the old one. The SetupMaxHealth patches cannot do this alone:
+        /// they see only the new factor, so they pass over a creature whose rule was withdrawn,
+        /// and they leave wounded creatures be.
+        /// </summary>
+        static void RefitKeepingShare(Character creature)
+        {
+            // Both values are read before the refit, which replaces the max and may clamp the
+            // health to it; afterwards the old share can no longer be told.
+            float health = creature.GetHealth();
+            float maxBefore = creature.GetMaxHealth();
+            Elites.Refit(creature, 0f, false);
+            // The max is read again only when the refit is complete, so steps in between do not
+            // count.
+            float kept = CreatureTableRules.KeptHealth(health, maxBefore, creature.GetMaxHealth());
+            // Nothing is written when the health is already right, e.g. for a creature that was
+            // never hurt and reads as whole under any max.
+            if (creature.GetHealth() == kept) return;
+            DayScale.WriteHealth(creature, creature.m_nview.GetZDO(), kept);
         }
 
         static float HealthFactor(Character? character)
@@ -115,7 +142,9 @@
             }
 
             /// <summary>Before vanilla sets the bar, so a body that has only ever stood whole
-            /// still arrives whole under a new number.</summary>
+            /// still arrives whole under a new number. A factor of 1 is left to vanilla, because
+            /// creatures without any rule come through here too; one whose rule was withdrawn
+            /// while it lived gets its share back in RefitKeepingShare.</summary>
             [HarmonyPatch(typeof(Character), nameof(Character.SetupMaxHealth)), HarmonyPrefix, HarmonyPriority(Priority.First)]
             static void BeforeMaxHealth(Character __instance, out bool __state)
                 => __state = HealthFactor(__instance) != 1f && __instance.m_nview.IsOwner() && __instance.GetHealth() >= __instance.GetMaxHealth();
@@ -124,7 +153,9 @@
             static void AfterMaxHealth(Character __instance, bool __state)
             {
                 // Only a creature that was owned and at full health before setup is raised to the
-                // new max; a wounded one keeps its health.
+                // new max; a wounded one keeps its health, since setup does not run for table
+                // changes alone. After a table change, RefitKeepingShare restores the share of
+                // whole and wounded creatures once the refit is done.
                 if (!__state) return;
                 float max = __instance.GetMaxHealth();
                 if (__instance.GetHealth() >= max) return;
@@ -266,6 +297,21 @@
         public static float Factor(float percent)
             => percent < 0 ? 1f : Math.Max(MinStat, Math.Min(MaxStat, percent)) / 100f;
 
+        /// <summary>
+        /// The health that is the same share of maxAfter as health was of maxBefore; e.g. 240 of
+        /// 300 becomes 80 of 100, and a whole 100 of 100 becomes 200 of 200.
+        /// </summary>
+        public static float KeptHealth(float health, float maxBefore, float maxAfter)
+        {
+            // A dying creature is not raised, and a max of 0 or less has no share to keep.
+            if (health <= 0f || maxBefore <= 0f || maxAfter <= 0f) return health;
+            // An unmoved max returns the health as it was, without rounding.
+            if (maxAfter == maxBefore) return health;
+            // A whole creature gets the new max itself, so rounding cannot leave it short.
+            if (health >= maxBefore) return maxAfter;
+            return health * maxAfter / maxBefore;
+        }
+
         /// <summary>Effective chance. The row's own number replaces the preset roll; the
         /// preset's off switch still wins, and the day bonus scales either.</summary>
         public static float EliteChance(float preset, bool presetOff, CreatureRule rule, int dayBonus = 0)
